When the backend leaves fields out of an order template header, the converted template contradicts itself. The header can report zero lines, template id 0, no currency and no first shipping unit while its lines carry all of that. Lines without their own template id or currency have the same problem in reverse. A converted template should fill these gaps from its own data. Lines that disagree on id or currency must not produce a guess, and the first unit should follow line sequence. Values the backend sends, the price and quantity totals, and converting a header or line alone stay unchanged.

A template arrives as a header plus a collection of lines, and the present conversion treats the two as strangers. ToOrderTemplate calls ToOrderTemplateHeader on the header and ToOrderTemplateLine on each line, and neither call knows about the other half. Whatever the header lacks is then collapsed or copied as missing, even when the lines in the same template hold the answer.

The collapse is visible in the header initializer. CustOrdTemplId and LineCount go through GetValueOrDefault, so a missing one becomes 0. CurrencyKey, FirstDisplaySUKey, FirstSUId and FirstSUKey are copied directly, so a missing one stays missing. A LineCount of 0 beside a filled list is the worst of these, because it reads as a fact and not as a gap.

Take a header with no id, no currency, no LineCount and no first unit, and two lines. Both lines have template id 42 and currency EUR; the first received has Seq 20 and unit key B, the second has Seq 10 and unit key A. Today the header comes out with CustOrdTemplId 0, a null CurrencyKey, LineCount 0 and no first unit. With the new lines it comes out with 42, EUR, 2 and unit A.

The other direction matters too. Suppose the header has id 42 and currency EUR and one line has neither. Today that line gets CustOrdTemplId 0 and a null CurrencyKey, so it appears to belong to no template and its price has no currency. Afterwards it takes 42 and EUR from the header. A line with an id or currency of its own keeps it, even if it differs from the header, since I only want to fill gaps and not correct the backend.

The order of work decides whether the result is consistent. I convert the header first, letting it draw on the source lines, and then convert each line against the finished header. If the header lacks a currency and only one of two lines names EUR, the header becomes EUR and the other line inherits it from there. Working the other way round, or letting both sides look only at the raw source, would leave that second line blank beside a header that says EUR.

The gaps have to be detected on the backend objects. Once GetValueOrDefault has run, a missing LineCount and a stored 0 look the same, so patching the finished header afterwards would overwrite a zero the backend really sent. Using the null-coalescing operator on the nullable source value keeps the distinction: a stored 0 stays 0 and only a true absence falls through to the lines.

For the id and the currency I need a rule for lines that disagree. Taking the first line's value is tempting, but a header that says EUR over lines in EUR and CHF would be wrong in a way nobody could detect. So a value is used only when every line that has one agrees on it. With EUR and CHF the currency stays null, and with ids 42 and 43 the id stays 0, as happens now. Lines that lack the value do not count as disagreement.

The first shipping unit is three fields describing one thing, so I treat them together. If the header carries any of FirstDisplaySUKey, FirstSUId or FirstSUKey, all three are copied as sent. Filling only the missing ones could pair the id of one unit with the key of another if the lines have changed order. Only when all three are absent does the conversion look for a unit in the lines.

Which line counts as first needs a choice as well. Lines carry a Seq, which is probably their position in the template, so I order by it and place lines without a Seq after those that have one. The sort is stable, so when no line has a Seq the received order decides. Lines without a unit are skipped, because they cannot answer the question. This ordering only picks the unit; the list of converted lines keeps the order in which it arrived.

I am deliberately leaving SumPrice, DefaultSumPrice, SumSU and SumLineCountWithQty alone. A line has ActQtyOrd, DefaultQtyOrd and BasketOrdQty, and nothing here states which of them backs which total. A computed price based on the wrong quantity is worse than the 0 callers already get. The comment above the header initializer says so, so that the omission reads as a decision.

The public ToOrderTemplateHeader and ToOrderTemplateLine keep their signatures, because other mappings may call them alone. Each now hands over to a private conversion, the header with an empty collection of lines and the line with no header. With nothing to draw on, an absent id is still 0, an absent currency is still null and an absent LineCount is still 0. Adding optional parameters to the public methods would have changed their compiled signature and exposed a half-finished way of completing a template.

Null handling needs some care. A null line in the source still becomes a null element in the result, but it is filtered out of the lines used as evidence, so it does not raise LineCount. A template with one real line and one null line therefore reports 1 when the backend gives no count, while the list has two elements. I think that is right, since a null is not a line. A null header stays null, and its lines then inherit nothing.

On types, I keep the shared-value helper generic so that it serves both the nullable id and the currency key without spelling out either type. It does rely on the header and the line using matching types for the id and the currency, and on the first-unit fields matching those of the shipping unit. That is probably so, given how the models are filled, but the build has to confirm it.

A test should pin down both examples above, plus a header that sends LineCount 0 with lines present and must keep 0. It should also cover lines with differing currencies, a header with only FirstSUKey set that must not gain the other two fields, and lines without any Seq. Finally, converting a bare header and a bare line should give the defaults they give now, and a missing SumPrice should still be 0 inside a full template.

@@ -1,9 +1,11 @@
 /*
  * Converts backend order templates, a header plus its lines, into the restaurant template models,
  * and each line carries its quantity rules and a basic shipping unit. Nullable backend numbers and
- * switches are collapsed with GetValueOrDefault. A missing value therefore arrives as 0 or false
- * and cannot be told apart from a real zero. Quantity rules reuse the conversion from the order
- * mappings, and the shipping unit goes through ToSu here.
+ * switches are mostly collapsed with GetValueOrDefault. A missing value then arrives as 0 or false
+ * and cannot be told apart from a real zero. When a whole template is converted, header and lines
+ * first complete each other: the header takes a missing id, currency, line count and first unit
+ * from the lines, and a line takes a missing template id and currency from the header. Quantity
+ * rules reuse the conversion from the order mappings, and the shipping unit goes through ToSu here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
                 return null;
             } 
 
+            // The header is converted first: it fills its gaps from the lines, and the lines then
+            // fill theirs from the finished header.
+            var sourceLines = new List<BackendInterface.CustOrdTemplLine>();
+
+            if (templ.CustOrdTemplLines != null)
+            {
+                sourceLines.AddRange(templ.CustOrdTemplLines.Where(line => line != null));
+            }
+
+            var header = ConvertHeader(templ.CustOrdTemplHeader, sourceLines);
+
             // The line list is always created, so a template without lines gets an empty list,
             // never null; a null line in the source becomes a null element.
             List<ModelsInterface.OrderTemplateLine> lines = new List<ModelsInterface.OrderTemplateLine>();
@@ -29,13 +42,13 @@
             {
                 foreach (var line in templ.CustOrdTemplLines) 
                 {
-                    lines.Add(line.ToOrderTemplateLine());
+                    lines.Add(ConvertLine(line, header));
                 }
             }
 
             var result = new ModelsInterface.OrderTemplate
             {
-                CustOrdTemplHeader = templ.CustOrdTemplHeader.ToOrderTemplateHeader(), 
+                CustOrdTemplHeader = header,
                 CustOrdTemplLines = lines 
             };
 
@@ -44,25 +57,39 @@
 
         public static ModelsInterface.OrderTemplateHeader ToOrderTemplateHeader(this BackendInterface.CustOrdTemplHeader custOrdTemplHeader)
         {
+            return ConvertHeader(custOrdTemplHeader, new List<BackendInterface.CustOrdTemplLine>());
+        }
+
+        private static ModelsInterface.OrderTemplateHeader ConvertHeader(
+            BackendInterface.CustOrdTemplHeader custOrdTemplHeader,
+            IReadOnlyCollection<BackendInterface.CustOrdTemplLine> sourceLines)
+        {
             if (custOrdTemplHeader == null)
             {
                 return null;
             }
 
-            // For example, a header with no SumPrice gets SumPrice 0, and a missing template id
-            // becomes 0. Text fields, LastOrdDate, SumWeight and Version are copied without
-            // defaulting.
+            // The three first unit fields describe one unit, so they are taken from the lines
+            // together or not at all.
+            bool lacksFirstUnit = custOrdTemplHeader.FirstDisplaySUKey == null
+                && custOrdTemplHeader.FirstSUId == null
+                && custOrdTemplHeader.FirstSUKey == null;
+            var firstUnit = lacksFirstUnit ? FindFirstUnit(sourceLines) : null;
+
+            // The sums are not derived from the lines, because it is not certain which line
+            // quantity backs them: a header with no SumPrice gets SumPrice 0. The remaining text
+            // fields, LastOrdDate, SumWeight and Version are copied without defaulting.
             var result = new ModelsInterface.OrderTemplateHeader
             {
                 CopyKey = custOrdTemplHeader.CopyKey,
-                CurrencyKey = custOrdTemplHeader.CurrencyKey,
-                CustOrdTemplId = custOrdTemplHeader.CustOrdTemplId.GetValueOrDefault(),
+                CurrencyKey = custOrdTemplHeader.CurrencyKey ?? FindSharedValue(sourceLines.Select(line => line.CurrencyKey)),
+                CustOrdTemplId = (custOrdTemplHeader.CustOrdTemplId ?? FindSharedValue(sourceLines.Select(line => line.CustOrdTemplId))).GetValueOrDefault(),
                 DefaultSumPrice = custOrdTemplHeader.DefaultSumPrice.GetValueOrDefault(),
-                FirstDisplaySUKey = custOrdTemplHeader.FirstDisplaySUKey,
-                FirstSUId = custOrdTemplHeader.FirstSUId,
-                FirstSUKey = custOrdTemplHeader.FirstSUKey,
+                FirstDisplaySUKey = firstUnit == null ? custOrdTemplHeader.FirstDisplaySUKey : firstUnit.DisplaySuKey,
+                FirstSUId = firstUnit == null ? custOrdTemplHeader.FirstSUId : firstUnit.SuId,
+                FirstSUKey = firstUnit == null ? custOrdTemplHeader.FirstSUKey : firstUnit.SuKey,
                 LastOrdDate = custOrdTemplHeader.LastOrdDate,
-                LineCount = custOrdTemplHeader.LineCount.GetValueOrDefault(),
+                LineCount = custOrdTemplHeader.LineCount ?? sourceLines.Count,
                 LongDescr = custOrdTemplHeader.LongDescr,
                 PrivacyLevel = custOrdTemplHeader.PrivacyLevel,
                 ShortDescr = custOrdTemplHeader.ShortDescr,
@@ -78,12 +105,23 @@
 
         public static ModelsInterface.OrderTemplateLine ToOrderTemplateLine(this BackendInterface.CustOrdTemplLine custOrdTemplLine)
         {
+            return ConvertLine(custOrdTemplLine, null);
+        }
+
+        private static ModelsInterface.OrderTemplateLine ConvertLine(
+            BackendInterface.CustOrdTemplLine custOrdTemplLine,
+            ModelsInterface.OrderTemplateHeader header)
+        {
             if (custOrdTemplLine == null)
             {
                 return null;
             }
 
-            // Ids, quantities, prices and switches default to 0 or false, so a missing
+            // A line without its own template id or currency belongs to the header it came with.
+            var inheritedTemplateId = header == null ? 0 : header.CustOrdTemplId;
+            var inheritedCurrencyKey = header == null ? null : header.CurrencyKey;
+
+            // Other ids, quantities, prices and switches default to 0 or false, so a missing
             // PredCustOrdTemplLineId and a stored 0 both arrive as 0. QtyRuleSet and Su use their
             // own conversions and stay null when absent. WeightPerSU, the dates and IsRopSw are
             // copied without defaulting.
@@ -92,8 +130,8 @@
                 ActQtyOrd = custOrdTemplLine.ActQtyOrd.GetValueOrDefault(),
                 BasketOrdQty = custOrdTemplLine.BasketOrdQty.GetValueOrDefault(),
                 BasketVersion = custOrdTemplLine.BasketVersion,
-                CurrencyKey = custOrdTemplLine.CurrencyKey,
-                CustOrdTemplId = custOrdTemplLine.CustOrdTemplId.GetValueOrDefault(),
+                CurrencyKey = custOrdTemplLine.CurrencyKey ?? inheritedCurrencyKey,
+                CustOrdTemplId = custOrdTemplLine.CustOrdTemplId ?? inheritedTemplateId,
                 CustOrdTemplLineId = custOrdTemplLine.CustOrdTemplLineId.GetValueOrDefault(),
                 DateMod = custOrdTemplLine.DateMod,
                 DefaultQtyOrd = custOrdTemplLine.DefaultQtyOrd.GetValueOrDefault(),
@@ -118,6 +156,25 @@
             return result;
         }
 
+        // Lines without a Seq come after those with one; otherwise the received order decides.
+        private static BackendInterface.ShippingUnitBase FindFirstUnit(IReadOnlyCollection<BackendInterface.CustOrdTemplLine> sourceLines)
+        {
+            return sourceLines
+                .Where(line => line.Su != null)
+                .OrderBy(line => line.Seq == null)
+                .ThenBy(line => line.Seq)
+                .Select(line => line.Su)
+                .FirstOrDefault();
+        }
+
+        // Returns the value on which all lines that have one agree, or null if they differ.
+        private static T FindSharedValue<T>(IEnumerable<T> values)
+        {
+            var distinct = values.Where(value => value != null).Distinct().Take(2).ToList();
+
+            return distinct.Count == 1 ? distinct[0] : default(T);
+        }
+
         /// <summary>
         /// Reduces a backend shipping unit to the four fields the basket model keeps: display key,
         /// description, id and key.
